The console service tests check each behaviour on a single console model. A renamed position is recorded and read back only on Dispatch, and Identify and the log download are pressed only on Ramp, in a bare form. A fault confined to another model's pages would go unnoticed.

Please cover the rename on Ramp too, and the two commands on all three consoles, with Desk's pressed from the pages the main window shows. The main window should also be checked after a refused login: the console must still show no pages. Every existing check has to stay.

The tests here use three console stand-ins, Dispatch, Desk and Ramp, and each is a different model. Every behaviour is tied to one of them. The rename is recorded and read back on Dispatch, the main window is tried with Desk, and Identify and the log download are pressed on Ramp. The suite therefore touches all three models, but hardly any behaviour is proven on more than one.

That matters because the pages and the record probably share most of their code but can still differ by model. If the Identify button on Dispatch sent nothing, no present assertion would notice, since the only line waited for is "Ramp: IdentifyRequest by 'admin'". Likewise, if a rename on Ramp were accepted and then lost, nothing would fail, because the only read-back is of Dispatch.

The main window test has a smaller gap. It asserts that configurationPanel is empty just after the query, then reads the console with the right password and expects its tab control there. The case in between is missing: someone tries to log in, is refused, and selects the console again. The reason the test's own comment gives is that the pages read the configuration, so a refused read that still let the pages appear would be exactly the mistake this test exists to catch.

I want the same sequence of assertions applied to more consoles, so the sequences move into two private helpers. AssertRenameIsRecorded sets ConsoleName to "Renamed", records, discovers the console anew, reads it and compares the name. AssertCommandsReachTheConsole presses identifyButton and downloadButton and checks what comes back for a given console name. The statements are the ones the tests already run, with the literal console name turned into a parameter, so Dispatch's rename and Ramp's commands are checked as strictly as they are now.

The obvious alternative is a theory with one row per model. I decide against it because the setups really differ: Dispatch and Ramp come from RecordTests.Discovered, while Desk is taken from the main window's list after a query. A theory would need a branch for that, or would have to push Desk through the other path and lose the chance to press the buttons where a user presses them. Small facts that call a common helper keep each setup readable.

The rename helper needs a second discovery, and its arguments depend on the model. I pass it as a Func<ConfigurableDevice>, so the caller writes the same Discovered call it uses for the first device. It also has to run after the record and not before. Passing an already discovered second device would weaken the check, since a name picked up before the record could not show what the console holds afterwards.

Take Ramp as the example for the rename. Today no assertion covers it, so a record that returns Success and changes nothing passes the suite. With the new test the device is read as admin, its ConsoleName becomes "Renamed", and the freshly discovered device must report that name. If the console had kept its old one, again.Name would presumably be "Ramp" and the comparison with "Renamed" would fail.

For the commands, take the name "Desk". The helper waits for the line "Desk: IdentifyRequest by 'admin'" and then for a log text containing "Desk: CAS log". Given "Ramp", it looks for precisely the two strings the present test spells out. Because the name is part of both expectations, an answer from the wrong console cannot satisfy them. The helper takes a Control as its root, which lets it search either a tab control or the main window's panel.

For Desk I place the commands at the end of the main window test, after the assertion that the panel holds the device's tab control. By then the console has been read and its pages sit in a shown window, which the log download probably needs in order to deliver its text to the page. This requires a variable for the stand-in, since the helper reads its printed lines, so the anonymous using there becomes a named one. Dispatch gets its own test with a plain form, set up the way Ramp's is.

The refused login goes between the two existing panel assertions. Reading with the password "wrong" must give InvalidCredentials. I then clear the selection and select the first item again, which is the step the test already uses to make the window look at the device afresh. Without that reselection the empty panel would prove little, because it was empty beforehand. The successful read that follows then also shows that a refused attempt does not block a later good one.

Each model keeps the stand-in address it already has. Tests within one xUnit class run one after another and every stand-in is disposed by its using block, so reusing an address should be harmless. I do not add a rename for Desk: this class reaches it only through the main window's list, and rediscovering it there would bring in how a repeated query refreshes that list, which is a separate question. The expected version for Ramp is the one its command test already passes to Discovered.

What still has to be checked by running the tests is that Ramp accepts the same record class as Dispatch, and that Dispatch's and Desk's pages carry the same button and text box names as Ramp's. I expect both, since the pages appear to be common to the service, and if either is wrong that is worth learning. The summary of the main window test needs to mention the refused read and the commands so that it matches what the test covers. Nothing outside the tests changes, and the remainder of Ramp's test, after the log check, keeps its place and its expectations.

@@ -32,6 +32,32 @@
         }
 
         /// <summary>
+        /// Renames the read console, records it, and reads the new name back from the console discovered anew.
+        /// </summary>
+        private static void AssertRenameIsRecorded(ConfigurableDevice device, Func<ConfigurableDevice> discover)
+        {
+            device.Configuration.ConsoleName = "Renamed";
+            Assert.Equal(RecordResult.Success, RecordTests.Record(new RecordConfigurationToNextGenerationDeviceNetworkIO(), device, device.IPAddress));
+            ConfigurableDevice again = discover();
+            Assert.Equal(RecordResult.Success, RecordTests.Read(again, "admin", "admin"));
+            Assert.Equal("Renamed", again.Name);
+        }
+
+        /// <summary>
+        /// Presses Identify and the log download on the shown pages: the stand-in logs the first
+        /// under the console's name, and the second shows that console's log.
+        /// </summary>
+        private static void AssertCommandsReachTheConsole(StandIn standIn, Control pages, string name)
+        {
+            Raise(Find(pages, "identifyButton"), "OnClick");
+            Assert.True(RecordTests.Printed(standIn, 1, line => line == name + ": IdentifyRequest by 'admin'"));
+
+            Raise(Find(pages, "downloadButton"), "OnClick");
+            WaitFor(() => Find(pages, "logTextBox").Text.Contains(name));
+            Assert.Contains(name + ": CAS log", Find(pages, "logTextBox").Text);
+        }
+
+        /// <summary>
         /// An Onyx 6432 is read with its TSM login: its pages hold the stand-in's values, the design
         /// is read with it, and a wrong password is refused. A renamed position is recorded and
         /// read back.
@@ -56,22 +82,51 @@
                 Assert.Contains("<SerialNumber>SI", recorded);
                 Assert.Contains(@"\ZenvaLia.exe</ExecutablePath>", recorded);
 
-                device.Configuration.ConsoleName = "Renamed";
-                Assert.Equal(RecordResult.Success, RecordTests.Record(new RecordConfigurationToNextGenerationDeviceNetworkIO(), device, device.IPAddress));
-                ConfigurableDevice again = RecordTests.Discovered(Device.Type.Onyx6432, "127.0.0.71", "5.4.0.12");
-                Assert.Equal(RecordResult.Success, RecordTests.Read(again, "admin", "admin"));
-                Assert.Equal("Renamed", again.Name);
+                AssertRenameIsRecorded(device, () => RecordTests.Discovered(Device.Type.Onyx6432, "127.0.0.71", "5.4.0.12"));
+            }
+        }
+
+        /// <summary>
+        /// A renamed position is recorded and read back on the Ramp console's model as well.
+        /// </summary>
+        [Fact]
+        public void RenamedRampConsoleIsRecorded()
+        {
+            using (new StandIn("SP2:Ramp@127.0.0.72"))
+            {
+                ConfigurableDevice device = RecordTests.Discovered(Device.Type.SP2, "127.0.0.72", "5.4.0.12");
+                Assert.Equal(RecordResult.Success, RecordTests.Read(device, "admin", "admin"));
+                AssertRenameIsRecorded(device, () => RecordTests.Discovered(Device.Type.SP2, "127.0.0.72", "5.4.0.12"));
+            }
+        }
+
+        /// <summary>
+        /// Identify and the log download reach the Dispatch console from its own pages.
+        /// </summary>
+        [Fact]
+        public void ConsoleCommandsReachTheDispatchConsole()
+        {
+            using (StandIn standIn = new StandIn("Onyx6432:Dispatch@127.0.0.71"))
+            using (Form form = new Form())
+            {
+                ConfigurableDevice device = RecordTests.Discovered(Device.Type.Onyx6432, "127.0.0.71", "5.4.0.12");
+                Assert.Equal(RecordResult.Success, RecordTests.Read(device, "admin", "admin"));
+                form.Controls.Add(device.ConfigurationTabControl);
+                form.Show();
+
+                AssertCommandsReachTheConsole(standIn, device.ConfigurationTabControl, "Dispatch");
             }
         }
 
         /// <summary>
         /// A console that a query lists shows no pages in the main window until it is read: its
-        /// pages read the configuration.
+        /// pages read the configuration. A refused read leaves it without pages; once it is read,
+        /// the commands of the pages shown there reach it.
         /// </summary>
         [Fact]
         public void UnreadConsoleShowsNoPagesInTheMainWindow()
         {
-            using (new StandIn("Onyx248:Desk@127.0.0.73"))
+            using (StandIn standIn = new StandIn("Onyx248:Desk@127.0.0.73"))
             using (Main main = new Main())
             {
                 main.Show();
@@ -81,10 +136,17 @@
                 Control panel = Find(main, "configurationPanel");
                 Assert.Empty(panel.Controls);
 
+                Assert.Equal(RecordResult.InvalidCredentials, RecordTests.Read(device, "admin", "wrong"));
+                main.DeviceListView.SelectedItems.Clear();
+                main.DeviceListView.Items[0].Selected = true;
+                Assert.Empty(panel.Controls);
+
                 Assert.Equal(RecordResult.Success, RecordTests.Read(device, "admin", "admin"));
                 main.DeviceListView.SelectedItems.Clear();
                 main.DeviceListView.Items[0].Selected = true;
                 Assert.Same(device.ConfigurationTabControl, panel.Controls.Cast<Control>().Single());
+
+                AssertCommandsReachTheConsole(standIn, panel, "Desk");
             }
         }
 
@@ -104,12 +166,7 @@
                 form.Controls.Add(tabs);
                 form.Show();
 
-                Raise(Find(tabs, "identifyButton"), "OnClick");
-                Assert.True(RecordTests.Printed(standIn, 1, line => line == "Ramp: IdentifyRequest by 'admin'"));
-
-                Raise(Find(tabs, "downloadButton"), "OnClick");
-                WaitFor(() => Find(tabs, "logTextBox").Text.Contains("Ramp"));
-                Assert.Contains("Ramp: CAS log", Find(tabs, "logTextBox").Text);
+                AssertCommandsReachTheConsole(standIn, tabs, "Ramp");
 
                 BlockingCollection<string> feedback = new BlockingCollection<string>();
                 ((LicensingSetupGUI)Find(tabs, "_licensing")).GenerateCapabilityRequestButtonPressed(new[] { new string('A', 41) }, feedback.Add, null);
